There is no single answer to whether a given round can be loaded into a weapon or magazine. Every screen that needs it has to rebuild the rule from caliber and category, and the rule drifts between places. The category tooltip promises that a weapon or magazine takes every round of its class, so the item definition itself should answer this. The answer should cover an exact caliber match, a match by resolved ammo class, and items that have no class at all, and it should stay consistent with how the ammo class is resolved today.

The item definition already knows how to classify ammunition. GetEffectiveAmmoCategory returns an explicit ammoCategory if one is set. Failing that, it maps a WeaponData's category to the ammo category of the same name, and failing that, it maps the caliber to one of seven families, with AmmoCategory.None as the last result. What the class does not offer is the question people actually ask: can this weapon or magazine be loaded with that round? As far as I know of the program, the inventory code answers it inline. It compares calibers for equality, or accepts a caliber-less round whose effective category equals the weapon's. Every new screen would have to copy that rule.

I want one instance method on ItemData that takes the candidate round and returns a bool. It belongs here and not in a UI class for two reasons. The classification it builds on lives here, and the ammoCategory tooltip already states the intended behaviour: an item of a class accepts all rounds of that class, whatever their exact caliber. Putting the rule next to GetEffectiveAmmoCategory keeps the two from disagreeing.

The rule has two ways to succeed. The first is an exact caliber match. If this item has a non-None caliber and the round carries the same one, the answer is true even when the explicit categories would disagree, because the same cartridge physically fits. The second way is by class. I resolve this item's effective category, return false if it is None, and otherwise compare it with the round's effective category. The guard on None matters. Without it, an item with no class and a round with no class would both resolve to None and count as a match, and an unclassified pouch would accept any unclassified box.

I considered copying the inventory's rule exactly, where a category match only counts when the round's caliber is None. That contradicts the tooltip. A box of 7.62x39 has caliber Caliber_762x39, so under that rule it could never enter an Assault magazine by class. Calling GetEffectiveAmmoCategory on the round instead lets its caliber resolve to Assault through the existing switch, which is what the tooltip describes. I am not changing the inventory caller now. It keeps its own behaviour until someone moves it onto the shared check deliberately.

Take a WeaponData with category Assault, no explicit ammoCategory and caliber None. Today there is nothing to call. With the new method, a box with caliber Caliber_762x39 resolves to Assault, so the method returns true. A box with Shell_12Gauge resolves to Shotgun, so it returns false. A box with caliber None and ammoCategory None resolves to None and is rejected.

Now take a weapon with caliber Caliber_9x19 and an explicit ammoCategory of SMG. A 9x19 box resolves to Pistol, yet it is still accepted, because the caliber check runs first. A 5.7x28 box is accepted by class, since both sides resolve to SMG.

A null round returns false before anything is read, so a caller can pass an empty slot's data straight in. A magazine whose caliber has been reset to None by MagazineData never takes the caliber path. It relies purely on its explicit category, so a magazine left at None accepts nothing, which seems right for a misconfigured asset. Nothing about existing fields, defaults or the other two methods changes, so every current caller keeps getting what it gets today.

Two comments need mending. The caliber summary currently says the caliber is consulted only when ammoCategory is None and no weapon category matched. That is no longer true once the exact-caliber path exists, so I restrict the statement to GetEffectiveAmmoCategory and mention the new path. The ammoCategory summary and the file header gain a sentence so readers find the check. A test should pin down several cases: the category match across different calibers of one family, rejection across families, the None-with-None rejection, the null round, and the exact caliber match that overrides a conflicting explicit category.

@@ -5,7 +5,8 @@
  * many fields matter only for some kinds. Subclasses such as MagazineData and MedkitData add their
  * own fields on top. GetEffectiveAmmoCategory works out which ammo class an item belongs to by
  * falling back from an explicit category to a weapon's category and then to the round's caliber.
- * GetCaliberDisplayName turns a caliber into its label.
+ * GetCaliberDisplayName turns a caliber into its label. CanAcceptAmmo builds on the category
+ * lookup to decide whether a weapon or magazine can be loaded with a given round.
  */
 using UnityEngine;
 
@@ -47,15 +48,17 @@
 
     /// <summary>
     /// Any value other than None wins over every other rule in GetEffectiveAmmoCategory. Leaving it
-    /// at None lets the weapon category or the caliber decide.
+    /// at None lets the weapon category or the caliber decide. CanAcceptAmmo compares the resolved
+    /// classes of both items, so setting it on a magazine opens it to every round of that class.
     /// </summary>
     [Header("--- ОБЩАЯ КАТЕГОРИЯ ПАТРОНОВ (ДЛЯ ОРУЖИЯ И ОБОЙМ) ---")]
     [Tooltip("УНИВЕРСАЛЬНАЯ КАТЕГОРИЯ БОЕПРИПАСОВ:\nЗадаётся для ОРУЖИЯ и ОБОЙМ. Запрещает привязку к одному калибру — в обойму/оружие данной категории свободно заряжаются ВСЕ патроны этого класса (любые разновидности Light, Medium, Heavy и подходящие калибры):\n\n• Pistol: подходят любые пистолетные патроны (9x19, 10mm Auto, .45 ACP)\n• SMG: подходят любые патроны для ПП (4.6x30, 5.7x28, 9x39)\n• Assault: подходят любые автоматные патроны (5.45x39, 5.56x45, 7.62x39)\n• Marksman: подходят любые марксманские патроны (.308 Win, 6.5 Creedmoor, 6mm ARC)\n• Sniper: подходят любые снайперские патроны (.50 BMG, .300 Win, .338 Lapua)\n• LMG: подходят любые пулеметные патроны (.338 Norma, 7.62x54R, 8x57 IS)\n• Shotgun: подходят любые ружейные патроны (.410 Bore, 12 Gauge, 20 Gauge)")]
     public AmmoCategory ammoCategory;
 
     /// <summary>
-    /// The caliber is consulted only when ammoCategory is None and no weapon category matched.
-    /// MagazineData resets it to None on validate.
+    /// GetEffectiveAmmoCategory consults the caliber only when ammoCategory is None and no weapon
+    /// category matched. CanAcceptAmmo also treats two equal non-None calibers as a match on their
+    /// own. MagazineData resets it to None on validate.
     /// </summary>
     [Header("--- ТОЧНЫЙ КАЛИБР (ТОЛЬКО ДЛЯ ПАЧЕК ПАТРОНОВ) ---")]
     [Tooltip("КОНКРЕТНЫЙ КАЛИБР ПАТРОНА (Заполняется ТОЛЬКО у пачек патронов / AmmoBox!):\n\n=== 1. ПИСТОЛЕТНЫЕ КАЛИБРЫ (PISTOL) ===\n• 9x19mm (Базовый армейский калибр)\n• 10mm Auto (Мощный охотничий/тактический)\n• .45 ACP (Тяжелый крупнокалиберный)\n\n=== 2. КАЛИБРЫ ПИСТОЛЕТОВ-ПУЛЕМЕТОВ (SMG) ===\n• 4.6x30mm (Бронебойный высокоскоростной MP7)\n• 5.7x28mm (Настильный калибр P90)\n• 9x39mm (Тяжелый дозвуковой СП-5/СП-6/ВСС)\n\n=== 3. АВТОМАТНЫЕ КАЛИБРЫ (ASSAULT RIFLE) ===\n• 5.45x39mm (Штатный патрон АК-74)\n• 5.56x45mm (Штатный патрон NATO/M4)\n• 7.62x39mm (Мощный промежуточный патрон АКМ)\n\n=== 4. МАРКСМАНСКИЕ КАЛИБРЫ (MARKSMAN / DMR) ===\n• .308 Win (7.62x51mm винтовочный)\n• 6.5 Creedmoor (Высокоточный дальнобойный)\n• 6mm ARC (Баллистический матчевый)\n\n=== 5. СНАЙПЕРСКИЕ КАЛИБРЫ (SNIPER RIFLE) ===\n• .50 BMG (12.7x99mm антиматериальный сверхмощный)\n• .300 Win (Winchester Magnum дальнего боя)\n• .338 Lapua (Lapua Magnum сверхдальней точности)\n\n=== 6. ПУЛЕМЕТНЫЕ КАЛИБРЫ (LMG) ===\n• .338 Norma (Тяжелый пулеметный Magnum)\n• 7.62x54R (Винтовочно-пулеметный рантовый ПКМ/Печенег)\n• 8x57 IS (7.92x57mm Mauser пулеметный)\n\n=== 7. РУЖЕЙНЫЕ КАЛИБРЫ (SHOTGUN) ===\n• .410 Bore (Малокалиберный дробовой)\n• 12 Gauge (Штатный армейский гладкоствол)\n• 20 Gauge (Облегченный дробовой)")]
@@ -104,6 +107,25 @@
     }
 
     /// <summary>
+    /// Tells whether this item (a weapon, a magazine or anything else with an ammo class) can be
+    /// loaded with the given round. Two equal non-None calibers always match; otherwise both sides
+    /// must resolve through GetEffectiveAmmoCategory to the same class, and None never matches.
+    /// For example, a weapon with category Assault and no explicit ammoCategory accepts a box with
+    /// caliber Caliber_762x39 but rejects one with Shell_12Gauge.
+    /// </summary>
+    public bool CanAcceptAmmo(ItemData round)
+    {
+        // A missing round can never be loaded.
+        if (round == null) return false;
+        // An exact caliber match is enough on its own, even when the explicit categories disagree.
+        if (caliber != AmmoCaliber.None && round.caliber == caliber) return true;
+        AmmoCategory ownCategory = GetEffectiveAmmoCategory();
+        // An item without an ammo class accepts nothing by class, so None never pairs with None.
+        if (ownCategory == AmmoCategory.None) return false;
+        return round.GetEffectiveAmmoCategory() == ownCategory;
+    }
+
+    /// <summary>
     /// The method is static, so it can label a caliber without an item instance. AmmoCaliber.None
     /// and any unlisted value fall through to the default label "TACTICAL".
     /// </summary>
